The rule that moves the diagram to the editor's scroll position is written out twice in the narrative report view, and the reverse direction and the navigation key check are wordier than they need to be. A future fix could easily reach one copy and miss the other. Please have the editor-to-diagram rule stated once and the surrounding sync code simplified, with scrolling behaviour unchanged.

Keeping the editor and the diagram at one vertical offset depends on a small rule: compare the two offsets, and scroll the follower only if they differ. For the editor-to-diagram direction that rule exists twice. `editor_ScrollChanged` spells it out inline, and `SynchronizeScroll` has the same comparison with its operands swapped, followed by the same `ScrollToVerticalOffset` call. Apart from the file header, the comment explaining why the comparison matters sits only on the inline copy, so someone reading `SynchronizeScroll` alone could take the check for a mere optimisation and drop it.

Since `SynchronizeScroll` already does exactly what the editor handler needs, the handler can simply call it. The explanation about the handlers re-triggering each other then belongs on that method. It keeps its name and its parameterless signature, because the formatting part of this view calls it too. I considered one helper taking a source and a target for both directions, but the editor and the diagram viewer are probably different control types that merely share member names, so it would need delegates or an adapter to replace a single `if`. The diagram-to-editor direction therefore stays in its own handler. There I only drop the two locals: they are used once in the comparison, while the scroll call reads `diagramScrollViewer.VerticalOffset` again anyway.

`editor_KeyUp` has a related awkwardness. It sets a `sync` flag inside a switch whose four cases all do the same thing, then tests the flag afterwards. A single pattern test on `e.Key` followed by the call says the same with no mutable state. The set of keys must remain exactly Up, Down, PageUp and PageDown, and the comment stating that still holds.

With the editor at 120 and the diagram at 80, a scroll event from the editor finds the offsets unequal today and scrolls the diagram to 120; through `SynchronizeScroll` the same comparison leads to the same call. When the diagram then raises its own event with both at 120, its handler sees equality and leaves the editor alone, before and after. Releasing PageDown in the editor sets the flag and syncs today, and matches the pattern and syncs afterwards. Releasing Left leaves the flag false today and fails the pattern afterwards, so nothing is scrolled in either form.

The edge to protect is the equality check in both directions, as it is what stops the echo between the handlers. The comparison also stays exact, with no tolerance introduced, since that would change when a scroll is issued. A UI test should pin down that scrolling either side brings the other to the same offset and then settles, that each of the four navigation keys triggers a sync when the offsets differ, and that another key such as Left does not. No caller needs to change, as the handler signatures stay as they are.

@@ -67,19 +67,12 @@
     #region ScrollIssueFix
     private void editor_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // Copying only when the offsets differ keeps the two ScrollChanged handlers from endlessly
-        // re-triggering each other.
-        if (diagramScrollViewer.VerticalOffset != editor.VerticalOffset)
-        {
-            diagramScrollViewer.ScrollToVerticalOffset(editor.VerticalOffset);
-        }
+        SynchronizeScroll();
     }
     
     private void diagramScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        var verticalOffsetEditor = editor.VerticalOffset;
-        var verticalOffsetDiagram = diagramScrollViewer.VerticalOffset;
-        if (verticalOffsetEditor != verticalOffsetDiagram)
+        if (editor.VerticalOffset != diagramScrollViewer.VerticalOffset)
         {
             editor.ScrollToVerticalOffset(diagramScrollViewer.VerticalOffset);
         }
@@ -103,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the diagram to the editor's vertical offset. Copying only when the offsets differ
+    /// keeps the two ScrollChanged handlers from endlessly re-triggering each other.
+    /// </summary>
     private void SynchronizeScroll()
     {
         if (editor.VerticalOffset != diagramScrollViewer.VerticalOffset)
@@ -113,19 +110,9 @@
     
     private void editor_KeyUp(object sender, KeyEventArgs e)
     {
-        var sync = false;
         // Only Up, Down, PageUp and PageDown cause a sync; other keys are ignored here.
-        switch (e.Key)
-        {
-            case Key.Up:
-            case Key.Down:
-            case Key.PageDown:
-            case Key.PageUp:
-                sync = true;
-                break;
-        }
-        
-        if (sync) SynchronizeScroll();
+        if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+            SynchronizeScroll();
     }
     #endregion
 
